The name check for the start edit screens only answers yes or no. A name can be refused for a space at either end, for doubled spaces, for a character that may not be used, or for a forbidden word, yet a calling screen cannot tell these apart. The player is left guessing what to correct. We want screens to be able to learn which rule a name breaks first and, where the rule concerns particular characters, at which position. Existing callers of the yes/no check must keep getting exactly the answers they get today.

IsNgWord applies four rules in sequence: no half-width or full-width space at either end, no doubled space of one kind, only usable characters, and nothing that YTSParams.IsNgWordStartEdit refuses. Every one of them ends in the same bare `return true`. The method knows precisely which rule failed at the moment it returns, and for three of the four it also knows where, but all of that is discarded at the return.

This matters because the rules call for quite different corrections. A trailing space is almost invisible in an input field, a doubled full-width space looks like ordinary padding, and a forbidden word needs another name altogether. A screen holding only `true` can say little more than that the name is not allowed. The team and owner name screens and the config screens all branch on this one bool, so none of them can do better today without repeating the rules themselves.

Repeating the rules in the screens is the solution I want to avoid. The checks belong together, and a second copy would drift as soon as one rule is adjusted. So the rules stay in a single method that reports what it found, and the yes/no question becomes a thin wrapper over it. That method is GetNgReason, returning an NgReason value, and IsNgWord simply compares the result with NgReason.None.

I considered one bool method per rule, which would let a screen ask each question in turn. That pushes the order of the rules onto every caller, and a screen that forgets one would accept a name another screen refuses. Returning ready-made message text is the other option, but wording probably differs between the start edit screens and the config ones, and a helper that validates is a poor place to fix it. An enum leaves the wording to the screen and keeps the order here.

For the position I use an out parameter, declared as a separate local in IsNgWord since I am not sure the project's compiler takes inline out declarations. It starts at -1 and is set only when a rule points at particular characters. The forbidden word check gives back nothing but a bool, so there is honestly no position to report there, and -1 remains. An accepted name also leaves -1, which means callers should look at the reason first and the index second.

The edge rule has to be split in two. At present one condition covers both the first and the last character, which is fine for a bool but hides which end is wrong. Checking the start first and then the end gives index 0 or `last`, with the same set of names refused as before. Take "田中 " with a trailing half-width space: today the answer is `true`; with the new lines the reason is EdgeSpace and the index is 2, while IsNgWord still says `true`. If both ends carry a space, the leading one is reported.

The doubled space rule runs two searches, one for each kind of space, and either can come back negative. Taking the smaller of the two would pick the negative one whenever just one kind is present, so the choice has to skip a search that found nothing. For "a  b" the half-width search gives 1 and the full-width one gives -1, so the reason is ConsecutiveSpace at index 1. For a name with two full-width spaces at index 1 and two half-width ones at index 4, the result is 1, the earlier run.

The character rule needs an index, so the foreach turns into a for loop with `t` read from `text[i]`. The body keeps testing `t`, so the condition is untouched and the first offending character still ends the loop. The index counts UTF-16 units, as string indexing does; for a character stored as a surrogate pair that gets refused on its first half, it points at that half. That is good enough for placing a cursor or quoting the character's position.

There are two things I deliberately leave alone. A half-width space directly beside a full-width one passes the doubled space check, as the comment there already says. Tightening that would start refusing names that are accepted now, and the config screens run the same check on names players may already have. I also keep both IndexOf calls in their present form, because switching the kind of string comparison could shift a verdict, and this work is meant to add information without moving any boundary.

An empty string is the other edge. The first check reads `text[0]`, so an empty name throws today, and it will throw in GetNgReason and therefore in IsNgWord too. I keep that and state it in both summaries. Inventing a reason for emptiness would change what the existing method does for such input, and the screens probably test for an empty field before they ask; that is worth confirming when a screen starts using the reason.

The enum members follow the order of the checks, and that order is part of the contract: a name that breaks several rules reports only the first. A name beginning with two half-width spaces is therefore an EdgeSpace at 0, never a ConsecutiveSpace. I nest the enum in StartEditHelper so that its short name cannot collide with something else in the PELDETRO namespace. The header comment also gains a mention of the new question the class answers, as it describes IsNgWord.

A test should pin one name for each reason with its index, plus an accepted name giving None and -1. It should cover a space at the start, at the end and at both, each kind of doubled space alone, and both kinds together in either order, since the choice between the two searches is the easiest place to slip. A forbidden word should give NgWord with -1. Finally, for every one of those inputs IsNgWord should be true exactly when the reason is not None.

@@ -1,6 +1,7 @@
 /*
  * Gives the start edit screens name validation, random defaults and the player-creation request.
- * IsNgWord returns true for text that must be rejected; the random getters pick from the parameter
+ * IsNgWord returns true for text that must be rejected, and GetNgReason tells which rule the text
+ * breaks first and where; the random getters pick from the parameter
  * tables or fixed integer ranges; RequestCreatePlayer sends the chosen values through a
  * LoginControll on the given object.
  */
@@ -14,17 +15,48 @@
     public static class StartEditHelper
     {
         /// <summary>
-        /// Expects at least one character, since the first check indexes text[0]; each check
-        /// returns true as soon as its rule is broken.
+        /// The rule that a name breaks, in the order in which GetNgReason checks them.
+        /// </summary>
+        public enum NgReason
+        {
+            None,
+            EdgeSpace,         //先頭または末尾のスペース
+            ConsecutiveSpace,  //スペース2つ以上
+            UnusableCharacter, //入力できない文字
+            NgWord,            //入られたくない文字
+        }
+
+        /// <summary>
+        /// Returns true when the text breaks any rule of GetNgReason. Like that method, it
+        /// expects at least one character.
         /// </summary>
         public static bool IsNgWord(string text)
         {
+            int ngIndex;
+            return GetNgReason(text, out ngIndex) != NgReason.None;
+        }
+
+        /// <summary>
+        /// Expects at least one character, since the first check indexes text[0]; each check
+        /// returns its reason as soon as its rule is broken, so only the first one is reported.
+        /// ngIndex receives the position in text where the rule is broken. It is -1 for
+        /// NgReason.None and for NgReason.NgWord, which has no known position.
+        /// </summary>
+        public static NgReason GetNgReason(string text, out int ngIndex)
+        {
+            ngIndex = -1;
+
             //全角半角スペース
             var last = text.Length - 1;
-            if (text[0] == ' ' || text[0] == '\u3000' ||
-                text[last] == ' ' || text[last] == '\u3000')
+            if (text[0] == ' ' || text[0] == '\u3000')
             {
-                return true;
+                ngIndex = 0;
+                return NgReason.EdgeSpace;
+            }
+            if (text[last] == ' ' || text[last] == '\u3000')
+            {
+                ngIndex = last;
+                return NgReason.EdgeSpace;
             }
 
             //全角半角スペース2つ以上
@@ -34,12 +66,17 @@
             var multibyteSpaceMaybeHead = text.IndexOf("\u3000\u3000");
             if (asciiSpaceMaybeHead >= 0 || multibyteSpaceMaybeHead >= 0)
             {
-                return true;
+                // Report the earlier run; a search that found nothing is negative and must not win.
+                var isAsciiFirst = multibyteSpaceMaybeHead < 0
+                    || (asciiSpaceMaybeHead >= 0 && asciiSpaceMaybeHead < multibyteSpaceMaybeHead);
+                ngIndex = isAsciiFirst ? asciiSpaceMaybeHead : multibyteSpaceMaybeHead;
+                return NgReason.ConsecutiveSpace;
             }
 
             //入力可能文字（英数＋ひらがな＋カタカナ＋数字＋漢字）
-            foreach (var t in text)
+            for (var i = 0; i < text.Length; i++)
             {
+                var t = text[i];
                 // Every character must fall in one of the listed classes or be the full-width
                 // space or U+3005; one stray character rejects the whole text.
                 if (!CharChecker.IsAsciiDigit(t)
@@ -52,17 +89,19 @@
                     && t != '\u3005' //々
                     )
                 {
-                    return true;
+                    ngIndex = i;
+                    return NgReason.UnusableCharacter;
                 }
             }
 
             //なるべく勝手に入られたくない文字
             if (YTSParams.IsNgWordStartEdit(text))
             {
-                return true;
+                // The word check only answers yes or no, so ngIndex stays -1.
+                return NgReason.NgWord;
             }
 
-            return false;
+            return NgReason.None;
         }
 
         public static string GetRandomTeamName()
